Equipment exposes no way to tell its own id, its enhance level, or whether it is fully enhanced, and nothing gives the equipment that one more enhancement would produce. Enhance screens need these to show the next level and to stop at the cap, and today they would have to redo the id arithmetic themselves. The class should offer this information directly.

The class encodes an equipment id as group id plus enhance level. The constructor stores m_equipmentid, m_groupid, m_enhanceLevel and m_quanlity, but only groupid and quanlity have public getters. The max-level test, m_enhanceLevel >= Config.instance.MaxEquipmentEnhanceLevel, is written inline in GetEnhancePrice and GetNextLevelDescription. GetNextEffect reads index m_enhanceLevel + 1 with no guard. A caller that wants to enhance an item cannot learn its current id or level from the object. It has to repeat the "group plus level" rule and the bound check, which is exactly the logic this class exists to own.

I want three read-only properties, equipmentid, enhanceLevel and isMaxLevel, and one method, GetEnhancedEquipment, that returns the same group one level higher, or null once the cap is reached. Lowercase property names match the existing groupid and quanlity. Returning null at max follows GetEquipment, which already returns null for ids it cannot map. I build the result with the constructor rather than calling GetEquipment(m_equipmentid + 1). The constructor cannot disagree with the id rule and does not depend on the config map holding the next id. Quality carries over unchanged, which matches GetEquipment: it looks quality up by group, so every level of a group has the same quality.

I could also rewrite GetEnhancePrice and GetNextLevelDescription to use isMaxLevel. I leave them alone so their behaviour stays byte for byte the same. The new property uses the identical comparison, so the class stays consistent. Nothing existing is renamed. Current users of groupid, quanlity, GetName, CheckIsEquiped and the other members keep working as they do.

Take the constructor comment's example, group 1000 at level 3, giving id 1003, and assume MaxEquipmentEnhanceLevel is 5. Today the object reports groupid 1000 and nothing else about its position. With the new members, equipmentid is 1003, enhanceLevel is 3 and isMaxLevel is false. GetEnhancedEquipment returns an Equipment whose equipmentid is 1004, whose enhanceLevel is 4 and whose quanlity is the same as before. For the same group at level 5, id 1005, isMaxLevel is true and GetEnhancedEquipment returns null. That agrees with GetEnhancePrice returning 0 and GetNextLevelDescription returning empty at that level.

The edge to watch is the cap. isMaxLevel uses >=, so a level above the maximum counts as maxed, and GetEnhancedEquipment never builds a level past it. A test should check the id and level of the enhanced object below the cap, null at exactly the cap, and that the result's equipmentid equals the original plus one. It should also check that for a level 0 item the properties report the bare group id and level 0.

@@ -35,6 +35,30 @@
 			return m_quanlity;
 		}
 	}  
+
+	public int equipmentid
+	{
+		get
+		{
+			return m_equipmentid;
+		}
+	}
+
+	public int enhanceLevel
+	{
+		get
+		{
+			return m_enhanceLevel;
+		}
+	}
+
+	public bool isMaxLevel
+	{
+		get
+		{
+			return m_enhanceLevel >= Config.instance.MaxEquipmentEnhanceLevel;
+		}
+	}
 
 	public static int CheckEquipmentEffect(int groupid)
 	{
@@ -130,6 +154,15 @@
 		return Config.instance.equipmentGroupid2Effect[m_groupid][m_enhanceLevel + 1];
 	}
 
+	public Equipment GetEnhancedEquipment()
+	{
+		// Null at max level; otherwise the same group one level higher, whose id is m_equipmentid + 1.
+		if(isMaxLevel)
+			return null;
+
+		return new Equipment(m_groupid, m_enhanceLevel + 1, m_quanlity);
+	}
+
 	public string GetSpriteName()
 	{
         return Config.instance.equipmentGroupid2SpriteName[m_groupid];
